When a host passes its own configuration provider while ensuring the configuration manager or the design configuration, the provider goes into the objects built from it but is never placed in the services. A component that later asks the services for the provider finds none, so the host has to register it separately.

Give hosts a way to ask, in the same call, that the provider they pass is also made available in the services when something is built from it. A provider already registered must stay. Calls written as today must behave exactly as before.

Both methods take an optional `configProvider`, and the documentation of the first says that a null one falls back to whatever is registered under the `IConfigurationProvider` key. The dependency runs one way only. The methods read that key, but when the host hands a provider in, the only thing registered at that point is the finished service: `IConfigurationManager` in the first method, and `IDesignConfiguration` in the second when it has to wrap a manager that does not implement it. The provider itself is reachable only through the objects built from it.

Take an empty container and a host that calls `EnsureConfigurationManager` with provider p. Today the manager is built from p and registered, and a later `GetService` for `IConfigurationProvider` still gives null. With the new argument set to true, the manager is built and registered the same way, and that later lookup gives p. With it set to false, or with the call written as it is now, the lookup gives null as before.

I want this to be a choice and not the new default. Publishing the provider for everyone would change what other components see in the container, and some of them probably branch on whether a provider is there. So the existing signatures stay, each forwarding to a three-argument overload with false. I prefer that to a third optional parameter on the existing methods, because already compiled callers bind to the exact signature, and a delegate made from the method would stop matching. The third parameter is required in the overloads, so a call with no argument or one argument still resolves to the old form.

The next question is when to register. Doing it at the top of the method would be simpler, but it would be wrong when a manager is already there. In that case the manager is returned as is and `configProvider` is ignored, so publishing p would advertise a provider that the manager in use may have nothing to do with. I therefore register the provider right after the manager that was built from it is added. If construction throws, the provider is not left behind in the container either.

The design configuration has a second path. `EnsureDesignConfiguration` passes the flag on to the manager call, which covers the ordinary case. If the manager is one that does not implement `IDesignConfiguration`, a new `DesignReportingConfiguration` wraps it and receives `configProvider` directly. Something is built from the provider there too, so the same registration has to follow. For a plain manager m registered beforehand, `EnsureConfigurationManager` with p and true returns m and publishes nothing, while `EnsureDesignConfiguration` with p and true wraps m and publishes p.

Since two places need the same rule, I put it in one private helper. It does nothing for a null provider, which covers a caller that sets the flag without passing anything. It also checks the key first and leaves an existing entry alone. If q is registered and the host passes p with true, the manager is still built from p, and the provider lookup keeps giving q. Replacing q would pull a service out from under whoever registered it, and adding a second entry under the same key probably throws, as service containers usually do. The parameter documentation states this, because a host could otherwise expect p to win.

I leave the null provider in the wrapping path as it is. The comment there already says that it may be null, and falling back to the registered one would alter existing calls, which is not the purpose here.

Tests should pin down the default first: after a two-argument call on an empty container, no provider is registered. With the flag set, they should check that p is found after a manager is built, that q survives when it was there first, that an existing manager leads to no registration from the manager method, and that the wrapping path publishes p. One more case sets the flag with a null provider and an empty container, and expects null back with nothing registered.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Extension methods that make sure configuration services are present in GlobalServices,
-    /// creating and registering them on first use.
+    /// creating and registering them on first use. On request, the configuration provider
+    /// they are built from is registered too.
     /// </summary>
     public static class GlobalServicesExtensions
     {
@@ -20,6 +21,19 @@
         /// with <see cref="IConfigurationProvider"/> service key is used. Not used if <see cref="IConfigurationManager"/> is already registered.</param>
         /// <returns>Instance of <see cref="IConfigurationManager"/> in service container or null if unsuccessfull </returns>
         public static IConfigurationManager EnsureConfigurationManager(this GlobalServices services, GrapeCity.QuaveRen.Configuration.IConfigurationProvider configProvider = null)
+        {
+            return EnsureConfigurationManager(services, configProvider, false);
+        }
+
+        /// <summary>
+        /// Ensure that service <see cref="IConfigurationManager"/> is registered, optionally registering the given provider as well
+        /// </summary>
+        /// <param name="services">Instance of GlobalServices</param>
+        /// <param name="configProvider">Object for basic configuration management in host, or null to use the registered one</param>
+        /// <param name="registerProvider">True to also register configProvider in services when the manager is built from it.
+        /// A provider that is already registered is kept.</param>
+        /// <returns>Instance of <see cref="IConfigurationManager"/> in service container or null if unsuccessful</returns>
+        public static IConfigurationManager EnsureConfigurationManager(this GlobalServices services, GrapeCity.QuaveRen.Configuration.IConfigurationProvider configProvider, bool registerProvider)
         {
             // An already registered manager is returned as is, and configProvider is then ignored.
             var ret = 
@@ -39,6 +53,8 @@
                     // Registering the manager lets later calls find it at the first lookup and
                     // reuse the same instance.
                     services.AddService(typeof(IConfigurationManager), ret);
+                    if (registerProvider)
+                        RegisterConfigurationProvider(services, configProvider);
                 }
             }
             return ret;
@@ -52,8 +68,21 @@
         /// <returns>Instance of <see cref="DdrDesigner.Designers.IDesignConfiguration"/> in service container or null if unsuccessfull </returns> 
         public static IDesignConfiguration EnsureDesignConfiguration(this GlobalServices services, GrapeCity.QuaveRen.Configuration.IConfigurationProvider configProvider = null)
         {
+            return EnsureDesignConfiguration(services, configProvider, false);
+        }
+
+        /// <summary>
+        /// Ensure that service <see cref="IDesignConfiguration"/> is registered, optionally registering the given provider as well
+        /// </summary>
+        /// <param name="services">Instance of GlobalServices</param>
+        /// <param name="configProvider">Object for basic configuration management in host</param>
+        /// <param name="registerProvider">True to also register configProvider in services when a configuration is built from it.
+        /// A provider that is already registered is kept.</param>
+        /// <returns>Instance of <see cref="IDesignConfiguration"/> in service container or null if unsuccessful</returns>
+        public static IDesignConfiguration EnsureDesignConfiguration(this GlobalServices services, GrapeCity.QuaveRen.Configuration.IConfigurationProvider configProvider, bool registerProvider)
+        {
             var conf =
-                EnsureConfigurationManager(services, configProvider);
+                EnsureConfigurationManager(services, configProvider, registerProvider);
             if (conf == null)
                 return null;
             // A manager that already implements IDesignConfiguration serves both roles, and no
@@ -65,7 +94,19 @@
             // key; configProvider may still be null here.
             DesignReportingConfiguration newDc = new DesignReportingConfiguration(conf, configProvider);
             services.AddService(typeof(IDesignConfiguration), newDc);
+            if (registerProvider)
+                RegisterConfigurationProvider(services, configProvider);
             return newDc;
+        }
+
+        // Makes the provider available in services; one that is already registered stays in place.
+        private static void RegisterConfigurationProvider(GlobalServices services, GrapeCity.QuaveRen.Configuration.IConfigurationProvider configProvider)
+        {
+            if (configProvider == null)
+                return;
+            var key = typeof(GrapeCity.QuaveRen.Configuration.IConfigurationProvider);
+            if (services.GetService(key) == null)
+                services.AddService(key, configProvider);
         }
     }
 }
